The goodness-of-fit tests always run the hypothesis test at a significance level of 0.05. Their samples mostly fit the law very well or miss it badly, so a verdict that ignored the requested level would pass unnoticed. We want the tests to run at other levels too. They should show that the number of rejections follows the requested level for a borderline law, that each statistic's verdict turns at its own achieved level, and that clear fits and clear misfits keep their verdict at looser and stricter levels. Existing checks must stay at 0.05.

The helper `Test` is the way these tests run a hypothesis test and collect its report. It passes the literal 0.05 to `Tasks.HypotesisTest`, between the list of names and the mode. No parameter of the helper can change that number, so a test that goes through it cannot ask what happens at 0.01 or 0.25. The significance level is an input that the person running a test chooses, and here it is effectively a constant.

That matters because the verdict is the one part of the report that should depend on this input. In the simple hypothesis test, the law moved by 2 gives levels between 0 and 0.05 and four rejections. If `Tasks.HypotesisTest` dropped its argument and compared with its own 0.05, that check would still pass. The composite and censored checks have the same blind spot, since they expect either no rejection or all three.

I give the helper one more optional parameter, `alpha`, placed last with a default of 0.05, and pass it on where the literal stands. Every present call then compiles as it is and still runs at 0.05. Calling `Tasks.HypotesisTest` directly from the new tests would also work, but each would have to repeat the informer wiring that builds the report. A second helper would duplicate the same lines for one number.

The key case needs a law that is neither good nor bad. I take the 50 quantiles of the standard normal law and test them against the normal law moved by 0.35. The largest gap between the two distribution functions is about 0.139, and half a step of the empirical function adds 0.01, so the deviation is about 0.149. With the usual finite-sample correction, the Kolmogorov statistic comes to about 1.08 and its achieved level to about 0.2. That the library applies this correction here is probably so, but the margins I choose do not depend on it closely.

For the same pair I estimate ω² at about 0.56 and Ω² at about 2.95. The usual limiting laws put both achieved levels near 0.03. So at 0.01 nothing should be rejected, at 0.1 the two omega statistics should be, and at 0.25 all three. Through the present helper this sample can only be tested at 0.05, where two rejections are expected, and that single number says nothing about whether the argument is used. With the new parameter the three inputs give 0, 2 and 3, which no fixed threshold can produce.

The same theory also reads the levels from the report, requires three of them and counts those below `alpha`. That count has to equal the number of rejections, which ties the printed level to the printed verdict. I keep χ² out of the borderline cases: its level is simulated even for a simple hypothesis, so a borderline count could depend on the random draws. The first three names in approximation mode use limiting laws here, which should make these cases repeatable.

Counting alone has a gap: two statistics could swap verdicts and the total would still match. A second test therefore runs each name by itself, reads its achieved level and repeats the run at 0.8 and 1.2 times that level. The first run must not reject and the second must. For a Kolmogorov level of 0.2 that means 0.16 and 0.24; for an omega level of 0.03 it means 0.024 and 0.036. I do not test equality, because the report may print a rounded level, and whether a tie rejects is not something I want to settle here. The margin of a fifth is meant to absorb that rounding.

This test also requires each level to lie between 0.01 and 0.25 before it multiplies it. Without that, a level of 0 would make both runs use the same threshold and the failure message would mislead. If the estimates above were wrong, this check would say so directly.

The clear cases deserve the other end of the scale. Where the law fits, I ask for no rejection at 0.25, and where it is far off, I ask for rejection of all three statistics at 0.01. This goes into the simple, composite and censored tests, reusing the samples and laws already built there. For the simple case the statistics of a law's own quantiles are close to their minimum, so 0.25 is still far below their levels. In the composite and censored cases I expect the same, though for censored data the level comes from modelling and has to be confirmed by running it.

I place the censored checks after the existing ones in that test, so they cannot disturb random draws that earlier checks rely on. The composite checks use the approximation mode, which probably draws nothing. No existing assertion changes or becomes looser. The only cost is run time: the two extra modelling runs on the censored samples are the heaviest part, and the others use limiting or approximated laws.

@@ -34,14 +34,17 @@
 			return rv;
 		}
 
-		/// <summary>Runs the test as the wizard does and returns the report: header, then the results.</summary>
-		private static string Test(Sample<Observation> sample, RVContinuous rv, HypotesisTestParameters mode, List<string> names = null)
+		/// <summary>
+		/// Runs the test as the wizard does, at the significance level alpha, and returns the report:
+		/// header, then the results.
+		/// </summary>
+		private static string Test(Sample<Observation> sample, RVContinuous rv, HypotesisTestParameters mode, List<string> names = null, double alpha = 0.05)
 		{
 			var report = "";
 			var informer = new ProgressInformer();
 			informer.ResultHeaderAdded += (s, e) => report += e.Argument + "\n";
 			informer.ResultAdded += (s, e) => report += e.Argument;
-			Tasks.HypotesisTest(sample, rv, names ?? Names, 0.05, mode, informer);
+			Tasks.HypotesisTest(sample, rv, names ?? Names, alpha, mode, informer);
 			return report;
 		}
 
@@ -75,6 +78,10 @@
 			var shifted = Test(sample, new RVNormal(2, 1), HypotesisTestParameters.Approximation);
 			Assert.All(Levels(shifted), a => Assert.InRange(a, 0, 0.05));
 			Assert.Equal(4, Rejected(shifted));
+			// Clear verdicts hold at a looser and at a stricter significance level.
+			var names = Names.Take(3).ToList();
+			Assert.Equal(0, Rejected(Test(sample, new RVNormal(0, 1), HypotesisTestParameters.Approximation, names, 0.25)));
+			Assert.Equal(3, Rejected(Test(sample, new RVNormal(2, 1), HypotesisTestParameters.Approximation, names, 0.01)));
 			// A law far off makes F equal 1 at most sample values: Ω² takes its penalty as a bad fit.
 			Assert.Equal(1, Rejected(Test(sample, new RVNormal(-10, 1), HypotesisTestParameters.Approximation, new List<string> { Resources.NameOmegaBig })));
 		}
@@ -98,6 +105,41 @@
 			Assert.Equal((12 * d + 1) * (12 * d + 1) / 18, new TSSmirnov(sample, rv).Function(rv.ParametersToVector()), 9);
 		}
 
+		/// <summary>
+		/// A law moved by 0.35 is neither a good nor a bad fit: the levels of ω² and Ω² are near 0.03,
+		/// Kolmogorov's is near 0.2, so the number of rejections depends on the significance level.
+		/// </summary>
+		[Theory]
+		[InlineData(0.01, 0)]
+		[InlineData(0.1, 2)]
+		[InlineData(0.25, 3)]
+		public void SignificanceLevelDecidesTheVerdict(double alpha, int rejected)
+		{
+			var sample = Quantiles(new RVNormal(0, 1), 50);
+			var report = Test(sample, new RVNormal(0.35, 1), HypotesisTestParameters.Approximation, Names.Take(3).ToList(), alpha);
+			Assert.Equal(rejected, Rejected(report));
+			var levels = Levels(report);
+			Assert.Equal(3, levels.Length);
+			Assert.Equal(rejected, levels.Count(a => a < alpha));
+		}
+
+		/// <summary>Each statistic rejects above its own achieved level and does not below it.</summary>
+		[Fact]
+		public void VerdictTurnsAtTheAchievedLevel()
+		{
+			var sample = Quantiles(new RVNormal(0, 1), 50);
+			foreach (var name in Names.Take(3))
+			{
+				var names = new List<string> { name };
+				Func<double, string> test = alpha => Test(sample, new RVNormal(0.35, 1), HypotesisTestParameters.Approximation, names, alpha);
+				var level = Levels(test(0.05)).Single();
+				Assert.InRange(level, 0.01, 0.25);
+				// The margin leaves room for a level that is rounded in the report.
+				Assert.Equal(0, Rejected(test(0.8 * level)));
+				Assert.Equal(1, Rejected(test(1.2 * level)));
+			}
+		}
+
 		[Fact]
 		public void CompositeHypothesisByApproximationAndModelling()
 		{
@@ -114,6 +156,8 @@
 			var other = Quantiles(new RVNormal(5, 1), 50);
 			var wrong = Estimated(new RVExponential(), other, ParameterType.Scale);
 			Assert.Equal(3, Rejected(Test(other, wrong, HypotesisTestParameters.Approximation, names)));
+			Assert.Equal(3, Rejected(Test(other, wrong, HypotesisTestParameters.Approximation, names, 0.01)));
+			Assert.Equal(0, Rejected(Test(sample, rv, HypotesisTestParameters.Approximation, names, 0.25)));
 			Assert.All(Levels(Test(other, wrong, HypotesisTestParameters.Modelling, names)), a => Assert.InRange(a, 0, 0.05));
 		}
 
@@ -131,6 +175,8 @@
 			other.CensoringSecondType(35);
 			var wrong = Estimated(new RVExponential(), other, ParameterType.Scale);
 			Assert.Equal(3, Rejected(Test(other, wrong, HypotesisTestParameters.Modelling, names)));
+			Assert.Equal(3, Rejected(Test(other, wrong, HypotesisTestParameters.Modelling, names, 0.01)));
+			Assert.Equal(0, Rejected(Test(sample, rv, HypotesisTestParameters.Modelling, names, 0.25)));
 		}
 
 		/// <summary>
